The prize mark tests leave gaps in which state object is showing. After the mark is redrawn, only two of its three state objects are checked, so the third could come on unnoticed. No test draws the mark in the third state, and none starts from a mark whose objects are all off. The placeholder label text is there to show whether drawing rewrote it, yet no test expects it to survive. Please have the tests pin down that exactly one state shows for every state, from either starting point, and that an unchanged label really stays.

The prize mark is built with three state objects, and the rule I care about is exclusive: whichever state it is drawn in, that object is on and the others are off. The existing test states the rule in its name, but checks it in full only after the first draw. After the second draw, in Fill, it looks at the Fill and Taken objects and says nothing about index 2. An implementation that wrongly switched the third object on during a redraw would still pass.

The starting conditions are narrow too. A new GameObject is active by default, so the first draw in Taken only proves that the other two objects are switched off; Taken itself was on already. The one time an object has to be switched on is Fill in the second draw. No case begins with everything off, and the comment in the builder says outright that index 2 is only checked to stay off, so drawing in that state is never tried.

The label has a similar hole. The builder sets it to "old" and explains that this lets a test see whether Draw rewrote it. But the first draw passes 25, so by the time -1 is passed the text being kept is "25", and the other test writes "0". Nothing ever expects "old" to remain, so the placeholder does not do the job its comment gives it. A mark that has never had a reward written is a different situation from one that has, and it deserves its own assertion.

I want the exclusive rule written once, as an assertion that walks the whole states array and compares each object's activeSelf with whether its index is the drawn one. The alternative is to add one more Assert.False after the second draw, which closes that single gap but leaves every new case to repeat three lines and to get the same three right. With a loop, no index can be forgotten. It replaces the individual checks without weakening them: after the draw in Taken it still demands Taken on and both others off, and after the draw in Fill it demands the same of Fill plus the index 2 check that is absent now. Since a bare true or false from inside a loop says little, the failure message names the object and the drawn state.

For the missing situations a theory fits best: indices 0, 1 and 2, each starting from all objects on and from all objects off. The test sets the starting activity itself, so the builder keeps its signature and only its comment has to change, because index 2 is no longer merely expected to stay off. I use plain numbers for the states since the comment ties only 0 and 1 to BarStates values used here, and I do not want to guess a name for the third.

Take a mark whose objects are all off, drawn with state 2, reward -1 and no animation. Today no test does this, so a Draw that only ever hid objects for that index would go unnoticed. The new case requires State0 and State1 off, State2 on, and the label still "old". For the existing second draw, suppose State2 came on beside Fill: the present two assertions both hold and the test passes, while the shared check fails at index 2 and says so.

Two smaller edges belong with this. Drawing the same state twice should leave the same object showing, which rules out a toggle, so the theory repeats its draw and checks again. And the test with a null effect currently looks only at the label; asking for the Fill state there as well shows that a missing effect does not leave the mark half drawn.

The one assumption is that Draw treats index 2 like the other two. It takes the state as an int and the array has a slot for it, so it probably compares each index with the argument, but that has to be confirmed by running the new cases. If one fails, that is a finding about Draw, not a reason to relax the check.

@@ -94,7 +94,7 @@
 			var go = new GameObject("Prize");
 			var prize = go.AddComponent<ProgressBarPrizeElement>();
 			// One object per state index: 0 and 1 are the BarStates used below, and index 2 is
-			// checked to stay off.
+			// a further state that only the theory draws. All of them start active.
 			prize.states = new GameObject[3];
 			for (int i = 0; i < 3; i++)
 			{
@@ -109,6 +109,17 @@
 			return prize;
 		}
 
+		private static void AssertShowsOnly(ProgressBarPrizeElement prize, int state)
+		{
+			// Every state object is looked at, so none can stay on beside the drawn one.
+			for (int i = 0; i < prize.states.Length; i++)
+			{
+				Assert.True(
+					prize.states[i].activeSelf == (i == state),
+					"State" + i + " is wrong for a mark drawn in state " + state);
+			}
+		}
+
 		[Fact]
 		public void APrizeMarkShowsOnlyTheStateItIsDrawnIn()
 		{
@@ -118,16 +129,13 @@
 			// effect plays.
 			prize.Draw((int)BarStates.Taken, 25, false);
 
-			Assert.False(prize.states[(int)BarStates.Fill].activeSelf);
-			Assert.True(prize.states[(int)BarStates.Taken].activeSelf);
-			Assert.False(prize.states[2].activeSelf);
+			AssertShowsOnly(prize, (int)BarStates.Taken);
 			Assert.Equal("25", prize.reward.text);
 			Assert.False(prize.effect.activeSelf);
 
 			prize.Draw((int)BarStates.Fill, -1, true);
 
-			Assert.True(prize.states[(int)BarStates.Fill].activeSelf);
-			Assert.False(prize.states[(int)BarStates.Taken].activeSelf);
+			AssertShowsOnly(prize, (int)BarStates.Fill);
 			// -1 keeps the label as it was; the effect follows the animate flag.
 			Assert.Equal("25", prize.reward.text);
 			Assert.True(prize.effect.activeSelf);
@@ -144,6 +152,34 @@
 			prize.Draw((int)BarStates.Fill, 0, true);
 
 			Assert.Equal("0", prize.reward.text);
+			AssertShowsOnly(prize, (int)BarStates.Fill);
+		}
+
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(2, false)]
+		public void APrizeMarkShowsItsStateHoweverItsObjectsStart(int state, bool startActive)
+		{
+			var prize = Prize();
+			foreach (var stateObject in prize.states)
+			{
+				stateObject.SetActive(startActive);
+			}
+
+			prize.Draw(state, -1, false);
+
+			AssertShowsOnly(prize, state);
+			// No reward was ever written, so the label keeps the text it was built with.
+			Assert.Equal("old", prize.reward.text);
+
+			// Drawing the same state again must not toggle it.
+			prize.Draw(state, -1, false);
+
+			AssertShowsOnly(prize, state);
 		}
 
 		[Fact]
